Make it possible to tell from the log why a shop reward was not given. Today, when a reward response comes back failed, without JSON, refused by the server, or with a call type the handler does not know, nothing records it. The player sees no payout, and whoever investigates has nothing to go on. With logging switched on, each of these cases should leave a readable line. For a refused video, that line should show the video kind, the saved view counts, the server's counts and the remaining wait. Payouts and stored values must stay as they are, and nothing should be written with logging off.

Protocol_GetVideoReward_Complete is where a reward is either paid or not, and it only speaks when it pays. Its outer condition accepts ResponseCode.Success and has no counterpart for any other code. Inside, it deserializes the response and picks a branch by CallType. Its own summary says every branch ignores a response whose JSON is null. So there are several ways to leave the method having done nothing, and none of them can be told apart afterwards.

The refusals are the most interesting gap. In the Use_Video branch, IsVideoOK decides whether AddTick and Complete_Video run. When it is false, the code goes straight on to SetTexts. The magic essence branch does the same with IsVideoOK_MS, and the free gold branch with IsFreeGoldOK. A player who has watched a whole video and receives nothing is the case somebody will most want explained, and at present a refusal looks the same as a lost response.

A bare "refused" line would help only a little. A refusal probably means the client and the server disagree about the quota or the wait, so the useful line puts both views side by side. The client's view is the pair of counts in adsTickManager, and the server's view arrives in RewardData. Printing both, plus the remaining seconds, shows whether the client was stale or whether the counts agreed and the refusal has some other reason.

Timing matters for that comparison. The saved counts must be read before the server's figures replace them, otherwise both halves of the line would always match. The else of each IsVideoOK test is early enough, and I leave a comment there saying the call has to stay above the SetData calls. AddTick does not run on the refused path, so the saved numbers are not bumped just before they are read.

I also want CurrentReqVideoType in the video line, because the call type alone probably does not separate gold from cash. I read it through the same Main.Instance path that Complete_Video is called on, not from this object. If a different component instance ever handles the response, the line then still reports the kind that Complete_Video would have paid.

Take a Use_Video response with IsVideoOK false, VideoOneTicks 0, VideoDayTicks 8 and VideoRemainSeconds 90, while the saved counts are 2 and 8 and the last click was for gold. Under the present lines the if is skipped, SetTexts runs and nothing is written. With the change and logging on, the console gets "GetVideoReward = Use_Video refused / kind Gold / saved 2, 8 / server 0, 8 / remain 90", and SetTexts follows as before. The 2 against 0 shows at once that the client believed it had views left. As a second example, a successful Use_FreeGold response with null JSON gives nothing today and will give "GetVideoReward = Use_FreeGold / no JSON".

All of this stays behind staticSet.IsLog, so a build with logging off prints nothing new. For the video refusals the check sits inside the helper, ahead of the GetData reads and the long concatenation, so the extra lookups do not happen when logging is off. The simpler messages are built before their check, which costs one short string on a path that runs once per response. I could repeat the IsLog test at every place instead, but that buries the reward logic under conditions, and two small private helpers keep each branch readable.

The null JSON case is handled once, right after deserialization, and not with an else in each branch. Every branch skips a null in the same way, so one test covers them all, including any branch added later. The unknown call type gets a final else on the chain, where it changes no other path. A response that is both unknown and empty writes two lines, which is accurate because both things are wrong with it. For a failed response I log only the code and leave rDataStr out, since I do not know what it carries on failure and it may hold account data.

Nothing changes for callers. Main_Shop_Panel still calls Show, Hide and the click methods with the same signatures, and the helpers are private. No reward amount, saved key or order of calls moves. The summary on the handler gains a sentence about the logging, since it already describes what happens to ignored responses.

A test should feed the handler one response of each sort with IsLog on and expect the matching line: a code other than Success, a null JSON, each of the three refusals, and an unknown call type. For the video refusals it should start with saved counts that differ from the server's and check that both pairs appear, because that fails if the call ever drifts below the SetData calls. The same inputs with IsLog off should print nothing, and an accepted response should produce no refusal line while paying exactly as it does now.

@@ -141,13 +141,25 @@
     }
     /// <summary>
     /// Acts only on Success; any other response code changes nothing. It branches on the CallType
-    /// echoed back by the server, and every branch ignores a response whose JSON is null.
+    /// echoed back by the server, and every branch ignores a response whose JSON is null. A failed,
+    /// empty, refused or unknown response is written to the log when staticSet.IsLog is on.
     /// </summary>
     public void Protocol_GetVideoReward_Complete(DefineType.ResponseCode rCode, string rDataStr)
     {
+        if (rCode != DefineType.ResponseCode.Success)
+        {
+            LogReward("failed / code " + rCode);
+        }
+
         if (rCode == DefineType.ResponseCode.Success)
         {
             var protocol_res = JsonReader.Deserialize<RES_GetVideoReward>(rDataStr);
+
+            // Every branch below skips a response without JSON, so it is noted once here.
+            if (protocol_res.JSON == null)
+            {
+                LogReward(protocol_res.CallType + " / no JSON");
+            }
 
 
             if (protocol_res.CallType == REQ_GetVideoReward_CallType.Get_Gold_MagicEssence)
@@ -196,6 +208,12 @@
                         Main.Instance.adsTickManager.AddTick(ReqVideoType.Gold);
                         Main.Instance.main_Bottom_Panel.main_Shop_Panel.main_FreeGold.Complete_Video();
                     }
+                    else
+                    {
+                        // Must stay above the SetData calls below, which replace the saved counts.
+                        LogVideoRefused(protocol_res.CallType, "CurrentOneTickCount", RewardData.VideoOneTicks.ToString(),
+                            "CurrentDayTickCount", RewardData.VideoDayTicks.ToString(), (double)RewardData.VideoRemainSeconds);
+                    }
                     SetTexts();
 
                     // Runs whether or not the video was accepted.
@@ -231,6 +249,12 @@
                     {
                         Main.Instance.adsTickManager.AddTick(ReqVideoType.MagicEssence);
                         Main.Instance.main_Bottom_Panel.main_Shop_Panel.main_FreeGold.Complete_Video();
+                    }
+                    else
+                    {
+                        // Must stay above the SetData calls below, which replace the saved counts.
+                        LogVideoRefused(protocol_res.CallType, "CurrentOneTickCount_MS", RewardData.VideoOneTicks_MS.ToString(),
+                            "CurrentDayTickCount_MS", RewardData.VideoDayTicks_MS.ToString(), (double)RewardData.VideoRemainSeconds_MS);
                     }
                     SetTexts();
 
@@ -261,6 +285,10 @@
                         Main.Instance.main_RewardGold.Show(Main_RewardGold.GetType.Free);
                         Main.Instance.main_Bottom_Panel.main_Shop_Panel.SetGoods();
                     }
+                    else
+                    {
+                        LogReward(protocol_res.CallType + " refused / remain " + RewardData.FreeGoldRemainSeconds);
+                    }
 
                     GameStart.Instance.userDatasManager.Update_FreeGold();
 
@@ -270,6 +298,36 @@
                     CheckFreeCoinTime();
                 }
             }
+            else
+            {
+                LogReward(protocol_res.CallType + " / unknown call type");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints one line about a reward response, only when staticSet.IsLog is on.
+    /// </summary>
+    void LogReward(string message)
+    {
+        if (GameStart.Instance.staticSet.IsLog == true)
+        {
+            print("GetVideoReward = " + message);
+        }
+    }
+
+    /// <summary>
+    /// Prints the saved view counts next to the server's for a refused video, so a disagreement
+    /// between the two is visible. The saved counts are read only when staticSet.IsLog is on.
+    /// </summary>
+    void LogVideoRefused(REQ_GetVideoReward_CallType callType, string oneKey, string oneTicks, string dayKey, string dayTicks, double remainSeconds)
+    {
+        if (GameStart.Instance.staticSet.IsLog == true)
+        {
+            LogReward(callType + " refused / kind " + Main.Instance.main_Bottom_Panel.main_Shop_Panel.main_FreeGold.CurrentReqVideoType
+                + " / saved " + Main.Instance.adsTickManager.GetData(oneKey) + ", " + Main.Instance.adsTickManager.GetData(dayKey)
+                + " / server " + oneTicks + ", " + dayTicks
+                + " / remain " + remainSeconds);
         }
     }
 
